A contract's warning settings carry three optional deviation values: price, buy side and sell side. Nothing on the record says which of them are configured, so any code that wants to list or skip contracts has to test each value for null itself. The record should answer, in one read, whether any deviation is set and which ones. A deviation of zero must count as set.

The record is a plain holder: its header says every property has a private setter and is filled once by the constructor, and the properties simply hand those values back. The deviation values for price, buy and sell are nullable, so "not configured" is expressed only as a null in each of them. A consumer asking whether a contract has any deviation must know all three names and combine three null tests, and one asking which are set must repeat them. That knowledge belongs to the record, because it alone defines which values are optional.

I want a single answer that covers both questions, so I am adding a small flags enum, ContractExceptItems, and a read-only property ExceptItems that builds its value from the three nullables. A lone boolean would be shorter, but it answers only "any" and sends callers back to the null tests for "which". Three separate booleans would merely rename HasValue and still have to be combined. With flags, comparing with None answers the first question and masking with Price, Buy or Sell answers the second. I keep the word Except in the names so that they read alongside the values they describe.

The value is computed on each read instead of being stored by the constructor. The inputs never change once the object is built, the work is three null tests, and the constructor's signature and body need no attention. It does make the header's statement about every property untrue, so that comment has to name the exception. The enum also needs the System namespace for the Flags attribute, hence the using directive.

Take a contract with no price deviation, a buy deviation of 5 and no sell deviation. At present the caller reads null, 5 and null and draws its own conclusion; with the new property it also reads ExceptItems as Buy, whose numeric value is 2. With all three null the result is None. The case that deserves care is zero: if the sell deviation is 0 and the other two are null, the result is Sell, because HasValue is true for zero. Treating zero as unset would discard a distinction that the nullable type exists to make, so the property's comment states the rule.

A test should pin down None for three nulls, each flag on its own, all three together giving Price, Buy and Sell combined, and the zero case. Existing readers keep the same properties with the same values, since this only adds to the type. One thing still has to be checked: if some grid or serializer discovers this type's public properties by reflection, it would pick up ExceptItems as an extra member. Other parts of the program use a ContractInfo with an ExchangeId or a parameterless constructor; that is probably a separate type, so it should be unaffected.

@@ -1,9 +1,28 @@
 /*
  * Holds one contract's trade-warning settings as a read-only record: every property has a private
- * setter and is set once, by the constructor.
+ * setter and is set once, by the constructor, except ExceptItems, which has no setter and is worked
+ * out from the three nullable Except values on each read.
  */
+using System;
+
 namespace JALRITIA.DORVITEC.Manage.Data.Risk
 {
+    /// <summary>
+    /// 合约预警偏离项
+    /// </summary>
+    [Flags]
+    public enum ContractExceptItems
+    {
+        /// <summary>未设置</summary>
+        None = 0,
+        /// <summary>预警偏离价</summary>
+        Price = 1,
+        /// <summary>买预警偏离值</summary>
+        Buy = 2,
+        /// <summary>卖预警偏离值</summary>
+        Sell = 4
+    }
+
     /// <summary>
     /// 合约交易预警设置信息
     /// </summary>
@@ -53,6 +72,23 @@
         /// 卖预警系数涨跌幅
         /// </summary>
         public bool SellRatio { get; private set; }
+        /// <summary>
+        /// 已设置的预警偏离项，全部未设置时为 None；偏离值为 0 视为已设置
+        /// </summary>
+        public ContractExceptItems ExceptItems
+        {
+            get
+            {
+                ContractExceptItems items = ContractExceptItems.None;
+                if (ExceptPrice.HasValue)
+                    items |= ContractExceptItems.Price;
+                if (ExceptBuyDeposit.HasValue)
+                    items |= ContractExceptItems.Buy;
+                if (ExceptSellDeposit.HasValue)
+                    items |= ContractExceptItems.Sell;
+                return items;
+            }
+        }
 
         /// <summary>
         /// Copies each argument straight into its property with no checks; the type argument fills
